The 401 handling in AuthorizationHandler is harder to follow than its three outcomes deserve. The decision is nested, the missing-message case sits in a trailing else far from the test that selects it, the body's message is looked up again for the comparison, and a long literal is buried in the condition. Please simplify it so each outcome can be read on its own, and correct the comment claiming the body is read for logging. Behaviour must stay exactly the same: same messages sent, same responses returned, same cases logged, same exact wording match.

A 401 has three possible outcomes here. With no message in the body, the handler sends UnauthorizedApiResponseMessage and returns. With the one known subscription key wording, it sends InvalidSubscriptionKeyUsedMessage and returns. With any other wording it does neither and reaches the log call below. The present code expresses this as an outer null test, a comparison nested inside it, and an else that belongs to the outer test, so the third outcome exists only as an inner if that has no else.

The cause is that the dynamic parse result outlives the try block. Because responseContent is what leaves the parsing step, the branching has to keep digging into it: once to see whether message is there, and again to turn it into text for the comparison. If the parsing step hands over a plain string instead, with null meaning that no message was found, the branching becomes two flat checks against one value.

So I declare a string named message outside the try, keep the dynamic object local to it, and set message to null in the catch. The null check then comes first and returns, the wording check comes second and returns, and anything else falls through. I give the long wording a constant at the top of the class, which makes the second condition short enough to read at a glance. The text itself has to be carried over character for character, since the match is exact and case-sensitive.

I considered replacing dynamic with a typed JObject lookup, which looks tidier. It would not be a pure refactor, though. A body that is valid JSON but not an object, such as an empty array, probably fails today when message is looked up on it, and that failure is not a JsonException. A cast to JObject would quietly turn it into the no-message case. Whether that would be better is a separate question, so I keep the dynamic access. Moving it inside the try changes nothing for such a body, because the catch still handles only JsonException.

I also keep the explicit != null test before calling Convert.ToString. Converting without it is tempting, but a body whose message is a JSON null would then probably come out as an empty string and miss the no-message branch. Using the same comparison as now keeps that case where it is. An empty message, on the other hand, is not null and must still end up in the log, so the first check has to be message == null and not string.IsNullOrEmpty.

Take the body {"code":401}. Today responseContent?.message is null, the else runs, UnauthorizedApiResponseMessage goes out and the response is returned. Afterwards message is null and the first check does the same. Take {"message":"Token expired"}. Today the outer test passes, the inner comparison fails, and control leaves the block for the log call. Afterwards message is "Token expired", neither check matches, and control arrives at the same log call.

I leave the two Send calls separate, each with its own return. Choosing a message object first and sending it once would save a couple of lines, but the variable would need a shared static type, and the messenger probably routes on the type it is given. The small repetition is safer than that risk. The constructor keeps its logger and messenger parameters, so the registration in MauiProgram and the tests that build the handler directly carry on as they are.

Two comments need care. The one saying the body is read for logging purposes only is wrong already, since the log call uses the status code and request URI and never the body; it should say that the read is there to find the message. The one about skipping both branches has to fit the flat layout. Tests should pin down an empty body, non-JSON text, a JSON null message, an empty message, the exact wording, and that wording with one letter's case changed, checking which message is sent, if any.

@@ -18,6 +18,9 @@
 {
     public class AuthorizationHandler : DelegatingHandler
     {
+        // Message text of a 401 that was caused by the subscription key and not by the user's sign-in.
+        private const string InvalidSubscriptionKeyText = "Access denied due to invalid subscription key. Make sure to provide a valid key for an active subscription.";
+
         private ILogger<AuthorizationHandler> _logger;
         private IMessengerWrapper _messenger;
         public AuthorizationHandler(ILogger<AuthorizationHandler> logger, IMessengerWrapper messenger)
@@ -32,33 +35,31 @@
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Reading the body here consumes it for logging purposes only. Unauthorized bodies
-                // that are not JSON are treated as having no message.
-                dynamic responseContent;
+                // The body is read only to find its message. Unauthorized bodies that are not JSON
+                // are treated as having no message.
+                string message;
                 try
                 {
-                    responseContent = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                    dynamic responseContent = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                    message = responseContent?.message != null ? Convert.ToString(responseContent.message) : null;
                 }
                 catch (JsonException)
                 {
-                    responseContent = null;
+                    message = null;
                 }
 
-                // Null here covers an empty body, non-JSON text and JSON without a message field;
-                // a 401 with some other message text skips both branches.
-                if (responseContent?.message != null)
-                {
-                    // Exact, case-sensitive string match, so any change in wording sends the
-                    // response down the logging path instead.
-                    if (Convert.ToString(responseContent.message) == "Access denied due to invalid subscription key. Make sure to provide a valid key for an active subscription.")
-                    {
-                        _messenger.Send(new InvalidSubscriptionKeyUsedMessage());
-                        return response;
-                    }
-                }
-                else
+                // Null here covers an empty body, non-JSON text and JSON without a message field.
+                if (message == null)
                 {
                     _messenger.Send(new UnauthorizedApiResponseMessage());
+                    return response;
+                }
+
+                // Exact, case-sensitive string match, so any change in wording sends the
+                // response down the logging path instead.
+                if (message == InvalidSubscriptionKeyText)
+                {
+                    _messenger.Send(new InvalidSubscriptionKeyUsedMessage());
                     return response;
                 }
             }
